Hovering over the name of a child process only tells the reader which process defines it and repeats the name. To learn what parameters it takes, or which functions, actions and properties it offers, they have to leave the line and find its declaration.

The hover for a child process should show its parameters, with types, directly after the name, and then list the names of its functions, actions and properties, one entry per kind. Kinds with nothing in them should be left out, and a process with no parameters gets no parentheses. Hovers for all other names should stay as they are.

The hover message is built from four things: the declaring process, the classified identifier type, the declared type text and the name. For a constant or a parameter the declared type is prefixed with its kind. Everything else gets `[Defined in {process.Name}] {declaredType} {name}`. That reads well for a variable, because its type is the useful part. For a child process the declared type is, as far as I can tell, just the fixed word `process`, so the hover confirms what the reader already suspects and stops there.

What someone hovering over a process usually wants is how to use it: which parameters it expects, and what it contains. The model should already hold that. A `ProcessSymbol` carries its own parameters, functions, actions and properties, and the header comment already speaks of flattening every process's declarations. So this is a matter of presentation, and no new information has to be collected from the parser.

Once a match is found, the loop has the declaring process and the name, but not the child's own symbol. I could make the tuples from `GetDeclarations` carry one more element, but then every kind of declaration would have to supply a value that only one kind uses. Looking the child up by name among `process.ChildProcesses` keeps the extra work at the single point where it matters. I do it only when the declared type is `process`, and with `FirstOrDefault` plus a null check, so a declaration whose type text happened to be the same word would simply keep its plain message.

I also want to leave the declared type text itself alone. Putting the parameters into that string would be tempting, but the same string is passed to the type comparison that decides whether a declaration matches, and a longer text would probably stop processes from matching at all. So the parameters are appended to the finished message, after the match has been made, and the lists of members go into separate entries of the hover contents.

Take a process `Main` with a child `Worker` that has parameters `n` of type `int` and `b` of type `bool`, one action `send` and one property `safe`, assuming the types print as those words. Today the contents hold one string, `[Defined in Main] process Worker`. Afterwards the first string is `[Defined in Main] process Worker(int n, bool b)`, followed by `Actions: send` and `Properties: safe`. There is no entry for functions, because the child has none.

A child `Idle` with no parameters, functions, actions or properties is the other case to keep in mind. The parameter text is then empty and the member list is empty, so the hover is still exactly `[Defined in Main] process Idle`, with no stray parentheses and no headings without names. The same holds for a variable `x`: its member list stays empty, and the contents remain an array with one entry, built from the same message as before. When nothing matches, the early return of an empty `Hover` still comes first. Two siblings with the same name would both be described by the first one, which seems acceptable since the present message cannot tell them apart either.

The range still comes from `wordLocation`, so the client highlights the same word. `Program.cs` registers the handler through `WithHandler<HoverHandler>()`, and neither the constructor nor the request handling signature changes, so the registration needs no attention. The header comment does need a sentence, because it describes the hover as showing only the defining process and the declared type.

A test should pin down the full contents for a child with two parameters and a mix of members, including the order of the entries: functions, then actions, then properties. A second should cover the empty child, and a third a plain variable, to show that both keep a single entry. Any existing test that compares the hover text of a process with parameters or members would need its expectation updated; that still has to be checked.

@@ -4,7 +4,8 @@
  * name and a compatible type whose declaring process's text range contains the cursor.
  * `GetDeclarations` flattens every process's declarations, children first, so the innermost
  * declaring process is matched before the processes that enclose it. The hover shows which process
- * defines the name, along with its declared type.
+ * defines the name, along with its declared type. For a child process it also shows the parameters
+ * and the names of the functions, actions and properties that the child process declares.
  */
 using Pelrifen.Language;
 using MediatR;
@@ -73,6 +74,7 @@
             Range wordLocation = new(position.Line, index, position.Line, index + word.Length);
             var type = documents.GetType(wordLocation, request.TextDocument.Uri);
             string? message = null;
+            List<string> members = new();
             // The first declaration that passes all three checks wins. Because declarations from
             // nested processes come first, a name declared in both a child and its parent resolves
             // to the child whenever the cursor lies inside the child's range.
@@ -89,6 +91,19 @@
                               type.Equals(SemanticTokensHandler.IdentifierType.Parameter)
                         ? $"[Defined in {process.Name}] {type} {declaredType} {name}"
                         : $"[Defined in {process.Name}] {declaredType} {name}";
+
+                    // The keyword alone says little about a child process, so its parameters and
+                    // members are looked up in the process that declares it.
+                    if (declaredType.Equals("process"))
+                    {
+                        ProcessSymbol? childProcess = process.ChildProcesses.FirstOrDefault(child => child.Name.Equals(name));
+                        if (childProcess is not null)
+                        {
+                            message += DescribeParameters(childProcess);
+                            members = DescribeMembers(childProcess);
+                        }
+                    }
+
                     break;
                 }
             }
@@ -98,10 +113,8 @@
             if (message == null)
                 return Task.FromResult<Hover?>(new Hover());
 
-            var hoverContent = new MarkedStringsOrMarkupContent(new[]
-                {
-                    (MarkedString)message
-                }
+            var hoverContent = new MarkedStringsOrMarkupContent(
+                members.Prepend(message).Select(text => (MarkedString)text).ToArray()
             );
 
             var response = new Hover
@@ -119,6 +132,34 @@
             {
                 DocumentSelector = TextDocumentSelector.ForLanguage("pelrifen")
             };
+        }
+
+        /// <summary>
+        /// Formats the parameters of a process as they follow its name, such as "(int n, bool b)".
+        /// The result is empty for a process without parameters.
+        /// </summary>
+        private static string DescribeParameters(ProcessSymbol process)
+        {
+            List<string> parameters = process.Parameters.Select(parameter => $"{parameter.Type} {parameter.Name}").ToList();
+            return parameters.Count == 0 ? "" : "(" + string.Join(", ", parameters) + ")";
+        }
+
+        /// <summary>
+        /// Lists the names of a process's functions, actions and properties, one line per kind.
+        /// Kinds without any entries are left out.
+        /// </summary>
+        private static List<string> DescribeMembers(ProcessSymbol process)
+        {
+            var kinds = new (string title, IEnumerable<string> names)[]
+            {
+                ("Functions", process.Functions.Select(function => function.Name)),
+                ("Actions", process.Actions.Select(action => action.Name)),
+                ("Properties", process.Properties.Select(property => property.Name))
+            };
+
+            return kinds.Where(kind => kind.names.Any())
+                .Select(kind => kind.title + ": " + string.Join(", ", kind.names))
+                .ToList();
         }
 
         /// <summary>
